The Flags column of a storage action can only be loaded when the result set delivers it as a 32-bit integer. A database that keeps these few bits in a smallint or tinyint column cannot be read, although every such value fits the property. Please let Flags load from those narrower integer columns too, with the same numeric value. 32-bit columns must keep working as today, and wider or non-integer columns must not start being converted.

Construct finds the Flags ordinal by name, skips the value when it is DBNull, and otherwise always calls GetInt32. The typed getters on a data reader generally don't convert: with the usual SQL Server reader, GetInt32 on a smallint or tinyint column raises InvalidCastException. The comment beside the call says as much, requiring a 32-bit column. So one storage choice in the schema stops the whole row from becoming a StorageAction, even though no value is out of range.

I want to choose the getter by the column's own type. The reader reports that through GetFieldType, and Type.GetTypeCode turns it into something I can switch on: Byte goes to GetByte, Int16 to GetInt16, and everything else to GetInt32 as now. The result widens to int implicitly, so nothing can be lost. Convert.ToInt32 over GetValue would be shorter, but it would also accept strings, round decimals and turn a bit column into 0 or 1. That would hide a wrong column instead of exposing it. Keeping GetInt32 as the default leaves a bigint or text column to whatever the reader does with it today.

Take a tinyint Flags column holding 5. Under the present lines the SQL Server reader throws at GetInt32 and no object comes back; under the new ones GetByte returns 5 and Flags becomes 5. An int column holding 70000 gives 70000 both before and after, because its type code is Int32 and falls to the default branch. The null guard stays ahead of the read, so a null in a narrow column still leaves the property at its initial value.

Sign deserves a thought, since this is a bit field. A smallint is signed, so a stored -32768, which is only the top bit of sixteen, widens to -32768 as an int. Testing bit 0x8000 still succeeds, but the upper sixteen bits are set as well. I keep the numeric value instead of masking, because that is what a cast to int in the query would give and what the column shows when queried. A tinyint is unsigned in SQL Server, so 200 arrives as 200. I limit this to Flags: a narrow type is a natural choice for a handful of bits, and identifiers are a separate question.

Tests should feed Construct a reader whose Flags column is byte, short and int in turn and check the value each time, including a negative short and a null in a narrow column. One more case should use a long column and confirm it is still not converted. A DataTableReader is probably enough for all of these. Any hand-made reader used in existing tests now also needs a working GetFieldType, which is worth checking. The header comment speaks only of the getter matching the property, so it has to mention the exception for Flags.

@@ -1,6 +1,7 @@
 /*
  * Maps one result-set row onto a new StorageAction. Construct looks up nine columns by name and
- * checks each for DBNull before calling the typed getter that matches the property. A null column
+ * checks each for DBNull before calling the typed getter that matches the property; Flags alone may
+ * also come from a narrower integer column, whose value is widened. A null column
  * leaves its property at the value the constructor gave it. Nothing is cached between calls: each
  * call builds its own object from whatever row the reader is on, so the caller advances the reader
  * and calls once per row.
@@ -56,9 +57,9 @@
 
             if (!reader.IsDBNull(ordinalFlags))
             {
-                // Flags is read with GetInt32, so the column must hold a 32-bit integer for the
-                // typed read to succeed.
-                storageAction.Flags = reader.GetInt32(ordinalFlags);
+                // Flags may be stored in a tinyint, smallint or int column. The getter is picked
+                // by the column's type, because the typed getters do not convert.
+                storageAction.Flags = ReadFlags(reader, ordinalFlags);
             }
 
             int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
@@ -111,5 +112,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the flags from an integer column of up to 32 bits.
+        /// </summary>
+        /// <param name="reader">Representation of a data row.</param>
+        /// <param name="ordinal">Ordinal of the flags column, which must not be null in this row.</param>
+        /// <returns>The flags, widened to a 32-bit integer with the numeric value kept.</returns>
+        private static int ReadFlags(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+
+                default:
+                    // Any other type is left to GetInt32, so a wider or non-integer column is
+                    // not converted here.
+                    return reader.GetInt32(ordinal);
+            }
+        }
     }
 }
